On the products list, the "new update" badge shows for a heater or wall controller whose firmware details are missing, so users are told of an update nobody knows exists. The badge should appear only when the appliance's firmware information actually reports new firmware.

Both badges bind IsVisible by path: the heater's through Heater.FirmwareDetails.HasNewFirmware, the wall controller's through WallController.FirmwareDetails.HasNewFirmware. The comment above the heater binding says the badge appears only when the flag is true, but the binding does not guarantee that. When an object partway along the path is null, Xamarin.Forms has no value to read and gives the target its fallback, or the property's own default if there is none. IsVisible defaults to true, so an unknown state turns into a visible badge.

Take a heater whose FirmwareDetails is null. Under the present binding the path cannot be resolved, IsVisible ends up true and the badge is drawn. With a fallback of false, the same heater gets IsVisible false. A heater with HasNewFirmware true still shows the badge and one with false still hides it, because the fallback only applies when the path yields no value. The wall controller badge behaves the same way in all three cases.

I prefer FallbackValue to setting IsVisible = false in the label initialisers. An initial value only covers the time before the binding applies; once it runs against a broken path it writes the default over it. A converter would not help either, since it is not consulted when the path breaks early. The fallback sits exactly where the gap is and needs no new type. It does mean passing an explicit Binding object instead of the string path, but the path and the default binding mode stay as they are.

If details arrive later, the badge should still turn on, provided the model raises change notifications, which still has to be checked. A test should build the cell, give it an item with null FirmwareDetails and assert that both badges are hidden, then repeat with the flag true and false. It should also cover a null Heater and a null WallController, since either breaks the path one step earlier.

@@ -104,7 +104,13 @@
                 };
                 // The badge appears only when the nested firmware flag on the item's heater is
                 // true.
-                heaterUpdateLabel.SetBinding(VisualElement.IsVisibleProperty, "Heater.FirmwareDetails.HasNewFirmware");
+                // When the heater or its firmware details are null the path has no value, and
+                // IsVisible would revert to its default of true; the fallback keeps the badge
+                // hidden in that case.
+                heaterUpdateLabel.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("Heater.FirmwareDetails.HasNewFirmware") {
+                        FallbackValue = false
+                    });
                 heaterModelStack.Children.Add(heaterUpdateLabel);
 
                 heaterGrid.Children.Add(heaterModelStack);
@@ -204,7 +210,12 @@
                     Text = (string)((IMarkupExtension)new TranslateExtension { Text = "NewUpdate" }).ProvideValue(null),
                     Style = (Style)FindStaticResource("boldBlueColoredLabel")
                 };
-                wallControllerUpdateLabel.SetBinding(VisualElement.IsVisibleProperty, "WallController.FirmwareDetails.HasNewFirmware");
+                // Same rule as the heater badge: a null wall controller or null firmware details
+                // must hide the badge, not show it.
+                wallControllerUpdateLabel.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("WallController.FirmwareDetails.HasNewFirmware") {
+                        FallbackValue = false
+                    });
                 wallControllerModelStack.Children.Add(wallControllerUpdateLabel);
 
                 wallControllerGrid.Children.Add(wallControllerModelStack);
